The per-level play time that setGameEnd stores is unreliable. If the round ends before the setGamePlaying coroutine has finished, the elapsed time is measured from an unset start and comes out as billions of seconds. A start time left over from an earlier round or scene is also measured again. A second end call overwrites the first result. If the saved level index advances before the round ends, the time is filed under the wrong level. Local clock shifts can also make the time negative. Only a real, started round should record time, and it should be filed under the level that was actually played.

Today the play-time bookkeeping uses one static field, `_start`. The last statement of `setGamePlaying` sets it with `DateTime.Now`. `setGameEnd` first sets `Status` to `gameOver`, then subtracts `_start` from `DateTime.Now` and writes the seconds under `"_usingTotalSeconds_{level}"`, taking the level from `getLevelIndex()` at the moment of the call. Nothing records whether a round is actually being timed. The comment above `_start = DateTime.Now` already admits the problem: until that line runs, `_start` is `default(DateTime)`, and the elapsed time spans centuries.

That gap is easy to hit. `setGamePlaying` is a coroutine that first spends frames growing the orthographic size and then runs a fixed 60-frame camera pan before it reaches the start-time line. Any game-over during that window, or a scene that never runs the coroutine at all, makes `setGameEnd` measure from year 1. Today that is a value around 6.4e10 seconds, cast to float and saved as the level's time. `_start` is also static, so it survives scene loads and `LaunchNextLevel`. A `setGameEnd` that runs without a fresh `setGamePlaying` therefore measures from the previous round's start. That time is merely too large, not absurd, so it is harder to notice.

The key has a second weakness. It is built from the saved level index at end time, not at start time. If `setLevelNext` runs before `setGameEnd`, which is natural when a success handler advances the level and then closes the round, a round played on level 3 is stored as `"_usingTotalSeconds_4"`. Level 3 keeps whatever it had before. Repeated end calls are a third problem: success and failure paths can both call `setGameEnd`, and each call overwrites the stored time with a longer one.

I want the clock to be explicit. `setGamePlaying` starts it, and the first `setGameEnd` that follows stops it. I will add a static `_isTiming` flag and a static `_startLevelIndex` next to `_start`. When `setGamePlaying` finishes, it records the start time, captures `getLevelIndex()`, and sets the flag. `setGameEnd` still sets `Status` to `gameOver` first, because `IGPlayerControl` and other code key off the status, and that must not depend on timing. After that it returns early if no clock is running. Otherwise it clears the flag, computes the seconds, and writes them under the captured level.

Another option the code suggests is to test `_start == default(DateTime)` and skip in that case. That catches the never-started case, but a stale start from an earlier round still gets through, and there is no clean way to mark a round as ended except resetting `_start` back to the default. A flag says directly whether a round is being timed and also covers the double-end case. I also considered clamping absurd values after the fact, but any threshold would be arbitrary, and a wrong small value would still be stored. Skipping the write leaves the level's previous record untouched, and that is the honest result when nothing was timed.

For the clock source I will use `DateTime.UtcNow` at both ends instead of `DateTime.Now`. Local time can jump by an hour at a daylight-saving change or when the user adjusts the time zone, so a round crossing the change would gain or lose an hour, possibly going negative. UTC avoids the zone shift. I will also clamp a negative difference to 0, because a manual clock change can still move UTC backwards, and a negative play time means nothing to anything that reads it. Both endpoints use the same source and only the difference is stored, so the saved format does not change: it is still a float number of seconds under the same key pattern.

`Reset` should stop the clock as well. `Start` calls it when the scene loads and `LaunchNextLevel` calls it when advancing, and in both cases any running clock belongs to a round that is over. Clearing `_isTiming` there means a fresh `setGamePlaying` is required before the next time is recorded. One ordering needs care. If `setGamePlaying` were started and finished before this component's `Start`, the reset would stop a legitimate clock. The coroutine needs at least 60 frames, while `Start` runs on the component's first frame, so this should not happen with the component in the scene from load. That is probably how it is set up, but it should still be checked if the state object is ever spawned late.

`getUsingTotaltime` stays as it is: it still builds the key from the current saved level index. Changing what it returns would alter behaviour for any reader that expects "current level", and the task does not ask for that. The comment in `setGameEnd` that explains the pairing has to be rewritten. It should now say that the write uses the level captured at start and the read uses the current level, so a read after `setLevelNext` still looks at the next level's entry.

Several comments become false and need mending. The header says `setGamePlaying` must finish before `setGameEnd` because the latter measures from the former's start. It should now say that an early `setGameEnd` records nothing. The comment above the start-time line in the coroutine describes the old default-date hazard and needs rewriting. The comment in `Start` lists what `Reset` clears and should mention the clock. `Awake` still calls `initLevelIndex` before any level-keyed read, so the captured level index can never be 0, and its comment remains correct.

Two examples show the difference. Suppose the player is on level 3 and `setGameEnd` fires during the camera pan, before `setGamePlaying` has finished. Today this writes roughly 6.4e10 to `"_usingTotalSeconds_3"`. With the change, `Status` becomes `gameOver` and nothing is written, so the key keeps its earlier value. In the second example the coroutine finishes on level 3, the player plays 42 seconds, the success path calls `setLevelNext` and then `setGameEnd`. Today 42 lands in `"_usingTotalSeconds_4"`. With the change it lands in `"_usingTotalSeconds_3"`, and a second `setGameEnd` a moment later is ignored instead of overwriting it with 43.

A test should pin down four things. `setGameEnd` without a prior completed `setGamePlaying` must leave the time key unchanged while still setting `Status` to `gameOver`. A timed round followed by `setLevelNext` must store its time under the starting level. A second `setGameEnd` must not change the stored value. `Reset` between start and end must suppress the write. Driving the coroutine in an edit-mode test means stepping the enumerator to completion, which needs a main camera. If that is awkward, the pieces that do not need the coroutine, the early return and the reset behaviour, can be covered on their own.

No public signatures change. `setGameEnd`, `getUsingTotaltime`, `Reset` and `setGamePlaying` keep their names and parameters, and the new fields are private. The existing uses elsewhere — `getLevelIndex` and the total-price getters — behave exactly as before, and `LaunchNextLevel` through `Reset` now also stops the clock.

@@ -4,8 +4,9 @@
  * least 1. Counters such as rubies, golden, total price, level index and per-level play time are
  * stored in IGPlayerDataManager under string keys. Goods are registered by instance id through
  * LoadGoods and UnLoadGoods, and each change reruns Charge, which totals their fixed prices and
- * pushes the result to the billboards and the score panel. The setGamePlaying coroutine must
- * finish before setGameEnd, because it sets the start time that setGameEnd measures from.
+ * pushes the result to the billboards and the score panel. The setGamePlaying coroutine starts
+ * the play-time clock for the current level when it finishes; setGameEnd stores the elapsed
+ * time for that level and stops the clock, and records nothing if no clock is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,8 +144,8 @@
     /// </summary>
     void Start()
     {
-        // Clears the game-over flag, star count and score at scene start. Status and the editing
-        // flag are set in Awake, not here.
+        // Clears the game-over flag, star count and score and stops any play-time clock left from
+        // an earlier scene. Status and the editing flag are set in Awake, not here.
         Reset();  //暗箱尺寸重置
         _SHAPE = GameObject.Find("SHAPE");
 
@@ -194,9 +195,13 @@
             setTotalPriceFinally((int)_totle);
             Status = PlayingStatus.playing;
         }
-        // Start time for setGameEnd. Until this line runs, _start holds default(DateTime), and the
-        // elapsed time would span centuries.
-        _start = DateTime.Now;
+        // Starts the clock for setGameEnd. Until this runs, no clock is running and setGameEnd
+        // stores no play time. The level is captured now so the time is filed under the level
+        // that was actually played, even if the saved index moves on before the round ends.
+        // UtcNow keeps the measurement clear of local clock shifts such as daylight saving.
+        _start = DateTime.UtcNow;
+        _startLevelIndex = getLevelIndex();
+        _isTiming = true;
 
 
     }
@@ -205,16 +210,36 @@
 
     private static DateTime _start;
     /// <summary>
+    /// True from the end of setGamePlaying until setGameEnd or Reset; _startLevelIndex is the
+    /// saved level index at the moment the clock started.
+    /// </summary>
+    private static bool _isTiming;
+    private static int _startLevelIndex;
+    /// <summary>
     /// 绊完记录本关绊用时间。
     /// </summary>
     public static void setGameEnd()
     {
         Status = PlayingStatus.gameOver;
-        double usingTotalSeconds = (DateTime.Now - _start).TotalSeconds;
-        // One key per level; for example, level 3 gives "_usingTotalSeconds_3". getUsingTotaltime
-        // rebuilds the key from the current level index, so calling setLevelNext in between makes
-        // it read the next level's value.
-        string key = String.Format("_usingTotalSeconds_{0}", getLevelIndex());
+        // Without a running clock (setGamePlaying has not finished, the round already ended, or
+        // Reset ran since) there is no start time to measure from, so the stored time is left
+        // as it is.
+        if (!_isTiming)
+        {
+            return;
+        }
+        _isTiming = false;
+        double usingTotalSeconds = (DateTime.UtcNow - _start).TotalSeconds;
+        // A system clock set backwards during the round must not store a negative time.
+        if (usingTotalSeconds < 0)
+        {
+            usingTotalSeconds = 0;
+        }
+        // One key per level, for the level the clock started on; for example, level 3 gives
+        // "_usingTotalSeconds_3" even if setLevelNext has already moved the saved index to 4.
+        // getUsingTotaltime still builds its key from the current level index, so after
+        // setLevelNext it reads the next level's value.
+        string key = String.Format("_usingTotalSeconds_{0}", _startLevelIndex);
         IGPlayerDataManager.Instance.SetFloat(key, (float)usingTotalSeconds);
     }
 
@@ -424,6 +449,9 @@
         _isGameOver = false;
         _starNumber = 0;
         _gameScore = 0;
+        // A clock left from an earlier round or scene would otherwise be measured by the next
+        // setGameEnd, so it is stopped here; setGamePlaying starts a fresh one.
+        _isTiming = false;
 
 
     }
